The store product record accepts any price and any stock limit without saying anything: a negative price, a minsellprice above sellprice, or a maxstock below minstock all look fine to a bound form. The record should report these through the framework's standard error interface for bound objects, per property and for the record as a whole, with a maxstock of 0 counting as no upper limit. Every value must still be accepted and stored as today. Changing sellprice or minstock should also announce minsellprice or maxstock, so that a form never shows a stale verdict.

The record is a plain holder of values that tells its listeners when something changes. The comment on sellprice says outright that nothing relates minsellprice to sellprice or checks any price for being negative, and the one on maxstock says the setters do not compare the two limits. So a mistyped price goes in, is announced like any other value, and nothing in the model ever marks it as odd.

The rules themselves belong to this class, because they only involve its own fields. If each form or save routine has to remember that minsellprice should not exceed sellprice, the rule ends up written several times or not at all. I want one place that knows it, and a way for a bound form to ask without any special code for this type.

The framework already has a contract for that: IDataErrorInfo, which offers a message per property name and one for the whole object. A WPF binding that sets ValidatesOnDataErrors asks it directly. Since the class already derives from NotificationObject and exists to be bound, this is the natural fit, and it costs one more using line for System.ComponentModel.

The obvious alternative is to throw from the setters. I reject that for two reasons. Code that fills the record from stored rows assigns properties one at a time, so a row with minsellprice assigned before sellprice would fail halfway through although the finished record is fine. Existing rows may also hold values that break the rules, and they still have to load. An advisory check leaves storing alone and judges whatever state the record is in when asked.

I implement the interface explicitly rather than with public members. The property names here look like column names, so some mapping layer probably walks the public properties by reflection, and a public Error property would then appear as a column that does not exist. Explicit members do not turn up among the public properties, while anything that casts to IDataErrorInfo, as the binding engine does, still reaches them.

The class is marked [Serializable], and its summary warns that the private m_ fields define the serialized form. For that reason the check keeps no state: no cached message, no dictionary of errors. The only new field is a static list of names, and static fields are not part of a serialized instance. Every message is computed from the current values when somebody asks for it.

Take sellprice at 10 and minsellprice at 12. Today both are stored and the record has nothing to say about the pair. With the check in place both are still stored, but asking for minsellprice gives "minsellprice must not be above sellprice", while asking for sellprice gives an empty string. I attach the message to minsellprice alone, because marking both fields for one mistake makes a form noisier without telling the user more.

That choice creates a dependency. If the user then corrects sellprice to 15, the verdict on minsellprice changes although minsellprice itself was not touched. The present setter raises only "sellprice", so a form would keep showing the old message next to minsellprice. The setter therefore also raises "minsellprice", after its own name, and the binding asks again and gets an empty string. In the other direction nothing extra is needed, since the message sits on the property being set.

The stock limits work the same way, with the message on maxstock and the extra notification in the minstock setter. They need one special case. Every number starts at 0, so a maxstock nobody has filled in looks exactly like one set to 0. If I compared blindly, a record with minstock 20 and an untouched maxstock would be flagged at once. I treat 0 as no upper limit, so that record is clean, while minstock 20 with maxstock 5 is reported.

Equal values pass in both comparisons: a minsellprice equal to sellprice simply means no room for discount, and equal stock limits are odd but consistent. A fresh record, with everything at 0, has no messages at all, which matters because a form for a new entry should not open covered in warnings. For minsellprice I make no exception at 0 on the sellprice side, so a minimum of 5 against a sellprice of 0 is reported until the price is filled in.

The negative check applies to every price and to both stock limits, and it comes before the comparison, so a negative minsellprice gets the more direct message. One consequence is worth knowing: with sellprice at -5 and minsellprice at 0, both properties are reported, one as negative and the other as above sellprice. Both statements are true, and fixing sellprice clears them together, so I leave it that way.

For the record as a whole I return the first message found, walking the names in a fixed order with the prices ahead of the stock limits. A save routine mostly needs to know whether the text is empty, and the bound fields show their own messages anyway. A name without a rule, including null or an empty string, falls to the default branch and yields an empty string, which is what the interface expects when there is no error.

Listeners will notice the additional notifications. Code that reacts to "minsellprice" or "maxstock" now also runs when the partner property is set, with the value unchanged. The setters already raise without comparing old and new values, so such handlers should tolerate repeats, but anything that recalculates sellprice from minsellprice in a handler still has to be checked for loops. If a server-side framework that consults IDataErrorInfo during model binding receives this type, that is worth checking too. The comment on sellprice that denies any checking becomes false and has to be reworded, while the one on maxstock stays true and only needs the new check added.

Tests should pin down that a new record reports nothing, that 10 against 12 is reported on minsellprice and cleared by setting sellprice to 15, and that this assignment raises "sellprice" and then "minsellprice". For stock, minstock 20 should be clean with maxstock 0 and 20 and reported with 5. A negative inprice should still be stored as given, with a message both for the property and for the whole record. Finally, the public properties found by reflection should not include one called Error.

@@ -5,8 +5,13 @@
  * all of them at 0 and both timestamps at DateTime.MinValue; only the strings can be null. Many
  * column names match t_bi_product_Model, but there most of these are nullable and several start at
  * 1, so copying a product into this shape needs a decision for every null.
+ *
+ * The record also reports implausible prices and stock limits through IDataErrorInfo. The setters
+ * still accept every value; those of sellprice and minstock additionally raise the name of the
+ * property whose check depends on them.
  */
 using System;
+using System.ComponentModel;
 
 namespace Models.DBModels
 {
@@ -15,7 +20,7 @@
     /// so renaming a field changes the serialized form.
     /// </summary>
     [Serializable]
-    public class t_bi_product_store_Model : NotificationObject
+    public class t_bi_product_store_Model : NotificationObject, IDataErrorInfo
     {
         private int m_id;
 
@@ -135,8 +140,9 @@
         private decimal m_sellprice;
 
         /// <summary>
-        /// sellprice and the other price fields are plain decimals starting at 0; nothing here
-        /// relates minsellprice to sellprice or checks any price for being negative.
+        /// sellprice and the other price fields are plain decimals starting at 0. The setters take
+        /// any value; a negative price or a minsellprice above sellprice is only reported through
+        /// IDataErrorInfo. That report sits on minsellprice, so this setter raises it as well.
         /// </summary>
         public decimal sellprice
         {
@@ -145,6 +151,7 @@
             {
                 this.m_sellprice = value;
                 RaisePropertyChanged("sellprice");
+                RaisePropertyChanged("minsellprice");
             }
         }
         private decimal m_minsellprice;
@@ -297,7 +304,8 @@
         private decimal m_maxstock;
 
         /// <summary>
-        /// maxstock and minstock start at 0, and the setters do not compare them.
+        /// maxstock and minstock start at 0, and the setters do not compare them. A maxstock below
+        /// minstock is reported through IDataErrorInfo, except that 0 counts as no upper limit.
         /// </summary>
         public decimal maxstock
         {
@@ -317,6 +325,7 @@
             {
                 this.m_minstock = value;
                 RaisePropertyChanged("minstock");
+                RaisePropertyChanged("maxstock");
             }
         }
         private int m_status;
@@ -385,5 +394,89 @@
                 RaisePropertyChanged("opername");
             }
         }
+
+        /// <summary>
+        /// The properties that have a check, in the order in which the whole record is examined.
+        /// </summary>
+        private static readonly string[] s_checkedNames =
+        {
+            "inprice", "sellprice", "minsellprice", "mprice1", "mprice2", "mprice3",
+            "pfprice1", "pfprice2", "pfprice3", "psprice", "maxstock", "minstock"
+        };
+
+        /// <summary>
+        /// The first message found on the record, or an empty string. Implemented explicitly, like
+        /// the indexer, so that it does not show up among the public column properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string name in s_checkedNames)
+                {
+                    string message = CheckProperty(name);
+                    if (message != "")
+                    {
+                        return message;
+                    }
+                }
+                return "";
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckProperty(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string if it is fine or has no check.
+        /// </summary>
+        private string CheckProperty(string name)
+        {
+            switch (name)
+            {
+                case "inprice":
+                    return CheckNotNegative(name, m_inprice);
+                case "sellprice":
+                    return CheckNotNegative(name, m_sellprice);
+                case "minsellprice":
+                    if (m_minsellprice >= 0 && m_minsellprice > m_sellprice)
+                    {
+                        return "minsellprice must not be above sellprice";
+                    }
+                    return CheckNotNegative(name, m_minsellprice);
+                case "mprice1":
+                    return CheckNotNegative(name, m_mprice1);
+                case "mprice2":
+                    return CheckNotNegative(name, m_mprice2);
+                case "mprice3":
+                    return CheckNotNegative(name, m_mprice3);
+                case "pfprice1":
+                    return CheckNotNegative(name, m_pfprice1);
+                case "pfprice2":
+                    return CheckNotNegative(name, m_pfprice2);
+                case "pfprice3":
+                    return CheckNotNegative(name, m_pfprice3);
+                case "psprice":
+                    return CheckNotNegative(name, m_psprice);
+                case "maxstock":
+                    // 0 is also the unset value, so it counts as no upper limit.
+                    if (m_maxstock > 0 && m_maxstock < m_minstock)
+                    {
+                        return "maxstock must not be below minstock";
+                    }
+                    return CheckNotNegative(name, m_maxstock);
+                case "minstock":
+                    return CheckNotNegative(name, m_minstock);
+                default:
+                    return "";
+            }
+        }
+
+        private static string CheckNotNegative(string name, decimal value)
+        {
+            return value < 0 ? name + " must not be negative" : "";
+        }
     }
 }
